When a connection attempt fails, nothing records why. A password that looks hashed is used as a hash even when HashedPassword says 0, an unexpected state ends in a bare Failure without naming that state, and an error while destroying the authentication context disappears. Whoever supports a failing login has to guess.

Please make these attempts diagnosable through the standard .NET tracing facilities: questionable password settings, rejected states and cleanup errors as warnings that are on by default, step-by-step detail only on request. The login may appear in the output, but never the password or anything computed from it. Results and exceptions must stay as they are.

A connection attempt makes several decisions that decide whether it succeeds, and none of them leaves a trace. The code settles whether the password counts as hashed, runs two authentication steps, and then turns the resulting state into a session or an exception. When the result is wrong, the caller sees only the last effect. I want each of these decisions to be readable afterwards, without changing any of them.

The password handling is the least obvious part. When IsPasswordHashed accepts the password, forceToHashPassword becomes true whatever hashedPassword said before. Somebody who sets HashedPassword to 0 is therefore overruled silently if the password happens to have the form of a hash. The reverse case is silent as well: with a value of 1 and a password that IsPasswordHashed rejects, the text is used as a ready hash, and the attempt probably fails later for no visible reason.

There is a third quiet case. The prefix is cut off only when the length is exactly 36, which is the four characters of "{fd}" plus 32 more. IsPasswordHashed probably accepts anything that starts with the prefix, so a hash that lost a character while being copied keeps its prefix and goes into the computation like that. I add a warning on that path, but I leave the value alone, because correcting or rejecting it would change results.

Two examples make this concrete. With hashedPassword "0" and a password of "{fd}" followed by 32 hex digits, the present lines remove the prefix, set forceToHashPassword to true and say nothing. The new lines do the same, and also warn that HashedPassword is 0 but the password is used as a hash. With "{fd}" followed by 31 hex digits the length is 35, so Remove is skipped both now and afterwards, and the new lines add the warning about the wrong length for a hash.

In the authentication steps, the state returned by the first _Step is overwritten by the second one without being looked at. I do not want to start acting on it, since I cannot be sure which values are legitimate at that point. Recording it at Verbose level is enough to compare a good attempt with a bad one. The state of the second step gets a Verbose record too, just before the switch, so every state that reaches the switch can be seen when detail is requested.

The default branch deserves more than Verbose. It throws new Failure() with no arguments, so the state that led there is lost. A Warning with the state goes directly before the throw. I considered putting the state into the exception instead, but Failure comes from elsewhere and callers probably catch it by type, so I leave it untouched. A disabled account already has its own exception, AccountDisabled, and needs no warning of its own here.

The catch around Destroy is bare and empty. Swallowing the error is sensible, because a failed cleanup should not replace the outcome of the attempt, but a context that regularly fails to be destroyed should not go unnoticed. I keep swallowing it and write the exception as a warning. One limit is that a trace listener which itself throws would now escape from that catch. Guarding against broken listeners seems excessive to me, and they would cause trouble at the other records as well.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and has levels. The static Trace class would be shorter, but it has no separate level for this class, so the Verbose records would reach every listener. The source carries the full name of the class and starts at SourceLevels.Warning, so warnings go to its default listener and Verbose records are dropped until someone raises the level. How a host raises the level or attaches a listener depends on its runtime configuration. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

What must not be written matters as much as what is. The records contain the login, the name of the HashedPassword key, a fixed description of how the password is treated, the state and the cleanup exception. They never contain password, and they never contain input after the first step, because that variable later holds a value computed from the password. I put this rule into the comment on the trace source, where the next person to add a record will see it. The login is always passed as a format argument, so a login that contains braces cannot break the formatting.

A test should attach a listener to the source and drive an attempt with a fake access root. It should pin down one warning for each of the three password cases, a warning with the state before Failure, and a warning when Destroy throws while the original outcome still reaches the caller. It should also check that neither the password nor its hash occurs in any record at Verbose level, and that a successful attempt with consistent settings produces no warnings.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
@@ -31,6 +32,14 @@
     public const string PasswordHashPrefix = "{fd}";
 
     /// <summary>
+    /// Reports how connection attempts proceed. The source bears the full name of this class;
+    /// warnings are on by default, the single steps are reported at the verbose level.
+    /// Never write the password or any value computed from it here.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+        new TraceSource(typeof(JalmeZo).FullName, SourceLevels.Warning);
+
+    /// <summary>
     /// Determines whether a password is hashed.
     /// </summary>
     /// <param name="password">The password.</param>
@@ -177,22 +186,55 @@
 
         if (IsPasswordHashed(password))
         {
+            if (hashedPassword == "0")
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Login '{0}': {1} is 0, but the password has the form of a hash and is used as one.",
+                    login, ConnectionStringKeys.HashedPassword);
+            }
+
             if (password.Length is 36)
             {
                 password = password.Remove(0, 4);
             }
+            else if (password.StartsWith(PasswordHashPrefix))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Login '{0}': the password starts with the hash prefix, but has the wrong length for a hash.",
+                    login);
+            }
 
             forceToHashPassword = true;
         }
+        else if (forceToHashPassword)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Login '{0}': {1} is 1, but the password does not have the form of a hash.",
+                login, ConnectionStringKeys.HashedPassword);
+        }
+
+        traceSource.TraceEvent(
+            TraceEventType.Verbose, 0,
+            "Login '{0}': the password is treated as {1}.",
+            login, forceToHashPassword ? "already hashed" : "not hashed");
 
         var authentication = ((IAuthentication) accessRoot).GetAuthenticationContext(this.Name);
         try
         {
             var input = (object) login;
             var state = authentication._Step(ref input);
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Login '{0}': the first authentication step returned state {1}.", login, state);
 
             input = Hash((string) input + (forceToHashPassword ? password : Hash(password)));
             state = authentication._Step(ref input);
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Login '{0}': the second authentication step returned state {1}.", login, state);
 
             switch (state)
             {
@@ -206,6 +248,9 @@
                 case global::DSA.IContext_package.Status.asSuccess:
                     return (IUserSession) authentication.GetWorkingInterface();
                 default:
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "Login '{0}': authentication failed in state {1}.", login, state);
                     throw new Failure();
             }
         }
@@ -215,8 +260,11 @@
             {
                 ((XInterface) authentication).Destroy();
             }
-            catch
-            {
+            catch (System.Exception exception)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Login '{0}': destroying the authentication context failed: {1}", login, exception);
             }
         }
     }
